The table selection screens for learning and play ask for the list of twelve tables each time they are set up. Today that list goes through a chain of lazy query steps: a concatenation, a set difference that builds its own hash set, a projection with a closure, and a final copy into an array that has to grow as it fills. That is a lot of short-lived garbage for twelve items on a path that runs on every screen setup. The list should be built directly into one array of the right size, with the same entries in the same order as now, including when the free tables are unusual.

TableData currently produces its result in one expression. It takes DataManager.freeTables, concatenates Enumerable.Range(1, 12).Except(DataManager.freeTables), projects each number into a new TableUIData with two placeholder sprites, and finishes with ToArray. The order it yields is the free tables first, in the order freeTables lists them, then every number from 1 to 12 that is not free, in ascending order.

Each call pays for the query machinery. There is an iterator object for Concat, one for Range, one for Except, one for Select, and a delegate for the lambda. Except fills an internal hash set with every element of freeTables before it yields anything. ToArray does not know the length of a Select over a Concat, so it starts with a small buffer, grows it, and copies it into an exact-size array at the end. The selection screens for learning and for play both call TableData while they are being set up, so this cost comes back every time a scene is built. None of it is needed, because the result is tiny and its exact length can be worked out first.

My plan is to compute the membership and the length first, then fill one array. A bool array indexed by table number, with one slot per table plus slot zero, replaces the hash set inside Except. A first pass over freeTables marks each number from 1 to 12 it contains and counts every element, whether or not it is in range. A pass over 1 to 12 counts the numbers that are not marked. The sum of the two counts is the length of the result. The array is allocated once, and two more passes fill it: first every element of freeTables, in its own order, then every unmarked number in ascending order. A small helper builds each TableUIData so that both fill loops share the same construction. I also introduce a private constant for the table count, so that the bounds of the marking array and both loops come from one place and cannot drift apart.

I am not keeping the sprites or the finished array around between calls. Callers store the array in selection.data and may change its elements, and Build.Placeholder may well give each screen its own objects. Handing back the same instances would change what callers get, which is more than this task asks for. The work here is only about how the result is put together, not about whether it is built again.

The odd cases have to come out exactly as they do today, since the comment on TableData already says that twelve entries are only guaranteed for distinct numbers from 1 to 12. In the present code, Concat passes every element of freeTables through unchanged, so duplicates and out-of-range numbers all show up in the output. Except removes from 1 to 12 any number that appears anywhere in freeTables. The new counting matches that. freeCount counts every element, including repeats and numbers such as 0 or 13. The marking skips numbers outside 1 to 12, because they could never match anything in the range anyway and all but 0 would fall outside the bool array. A repeated number simply marks the same slot twice, just as the set in Except would hold it once.

Take freeTables {3, 5}. Today the result is 3, 5, 1, 2, 4, 6, 7, 8, 9, 10, 11, 12, which is twelve entries. With the new lines, slots 3 and 5 are marked and freeCount is 2. Ten numbers in 1 to 12 are unmarked, so the array has length 12. The first fill loop writes 3 and 5, and the second writes 1, 2, 4 and then 6 through 12. The sequence is identical.

Now take freeTables {3, 3, 13}. Today Concat yields 3, 3, 13, and Except yields 1, 2 and 4 through 12. That is eleven numbers, so the result has fourteen entries. With the new lines, only slot 3 is marked, because 13 is out of range. freeCount is 3 and paidCount is 11, so the array has fourteen slots, filled as 3, 3, 13, then 1, 2, 4 through 12. Again the result is the same.

The loops read DataManager.freeTables twice, but the present query enumerates it twice as well, once for Concat and once for Except. For what is probably a fixed array or list, that changes nothing. The foreach over it needs only what Concat already needs, namely that it is a sequence of int. The sprite names are still "Table" + n and "TableChild" + n, built the same way, so each entry carries the same placeholders as before. The doc comment about the twelve tables and the free tables coming first stays true. I extend the inline comment so it explains why the order is now built by hand.

I am leaving the System.Linq import alone. The BadgePopup builder still uses Select on awardedBadges, and that builder runs once during Register, so it is not on any repeated path. Register and the three static fields it sets are also untouched, and every caller that assigns selection.data from TableData gets an array with the same length, order and contents as today.

A test should pin the sequence for freeTables {3, 5}: the table numbers 3, 5, 1, 2, 4, 6 through 12, and the sprite names for each entry. It should also check that a set with duplicates or a number outside 1 to 12 gives the same length and order as the old query, as in the fourteen-entry example above. That is the part where a careless rewrite would quietly drop or add entries.

@@ -29,6 +29,11 @@
     public static Image wrongAnswerOverlay;
     public static TableButton tableButton;
 
+    /// <summary>
+    /// How many tables the selection screens list.
+    /// </summary>
+    const int TableCount = 12;
+
     public static void Register()
     {
         Engine.RegisterPrefab(BackPopup, "BackPopup");
@@ -45,12 +50,50 @@
     {
         // With freeTables {3, 5}, the numbers come out 3, 5, 1, 2, 4, 6, and so on up to 12. The
         // result has twelve entries only while freeTables holds distinct numbers from 1 to 12.
-        return DataManager.freeTables.Concat(Enumerable.Range(1, 12).Except(DataManager.freeTables)).Select(n => new TableUIData
+        // The screens ask for this every time they are set up, so the order is built by hand
+        // into one array of the final size.
+        bool[] isFree = new bool[TableCount + 1];
+        int freeCount = 0;
+        foreach (int n in DataManager.freeTables)
+        {
+            if (n >= 1 && n <= TableCount)
+            {
+                isFree[n] = true;
+            }
+            freeCount++;
+        }
+        int paidCount = 0;
+        for (int n = 1; n <= TableCount; n++)
+        {
+            if (!isFree[n])
+            {
+                paidCount++;
+            }
+        }
+        TableUIData[] data = new TableUIData[freeCount + paidCount];
+        int index = 0;
+        foreach (int n in DataManager.freeTables)
+        {
+            data[index++] = NewTableData(n);
+        }
+        for (int n = 1; n <= TableCount; n++)
+        {
+            if (!isFree[n])
+            {
+                data[index++] = NewTableData(n);
+            }
+        }
+        return data;
+    }
+
+    static TableUIData NewTableData(int n)
+    {
+        return new TableUIData
         {
             tableNumber = n,
             tableButtonSprite = Build.Placeholder("Table" + n),
             tableChildSprite = Build.Placeholder("TableChild" + n),
-        }).ToArray();
+        };
     }
 
     static GameObject BackPopup()
